Records of this class refresh a bound view for most of their properties, but not for all of them. When only the payment type, card type name, reference type, reference number, object type or editable state changes, nothing is announced and the screen keeps showing the old value until something else redraws it. Make these six behave like the rest of the class, so that assigning any of them tells bound views about it. Property names, types, accessors and starting values must stay as they are, and the class description must match the new behaviour.

The class comment states the gap outright: most properties store a private field and then raise a change notification through the base class, while PaymentTypeID, CardTypeName, RefType, RefNumber, ObjectType and IsEditable are set without one. The comment also names the consequence, which is that a bound view does not refresh when only these change. That is a documented defect more than a design choice, because nothing in the comment gives a reason for the split.

The cause differs slightly between the members. Five of the six are auto-properties, so their setters have no body in which a notification could be raised. IsEditable already has a backing field and a written setter, but that setter only does `_IsEditable = value` and stops. In both cases the value is stored correctly and a direct read returns it; what is missing is the signal that tells an observer to read again.

A concrete case makes this clear. Take a record whose PaymentTypeID is 0 with a view bound to it, and assign 3. Under the present code the property returns 3 from then on, no notification goes out, and the view still shows whatever it drew for 0. With the new setter, `_PaymentTypeID` becomes 3 and NotifyOfPropertyChange is called for PaymentTypeID, so the view reads the property again and gets 3.

IsEditable is probably the one where a user would feel it most. If a record is true and code sets it to false, the present setter changes the field silently, so an input bound to that flag stays open even though the record says it must not be edited. After the change the same assignment stores false and announces IsEditable, and the bound input can follow. The getter is untouched, so code that reads the flag directly sees what it sees today.

This type is also the row type of a list model, GiftCertificationList_DlgModel, which derives from BaseListModel<PayinInfo>. Rows in a list are where silent setters hurt, since the collection itself does not change when one field of one row does. The row has to speak for itself, and for these six properties it currently cannot.

I want to solve it in the form the class already uses: a private field, a getter that returns it, and a setter that assigns and then calls NotifyOfPropertyChange with a lambda naming the property. The order matters. The field has to be written before the notification, because an observer reads the property in response and would otherwise pick up the old value. The lambda form also means a later rename of a property is checked by the compiler, which a string name would not give.

One alternative is to leave the setters alone and have each caller ask for a refresh after changing one of these values. That spreads knowledge of which properties are silent across every screen that touches a record, and it is easy to forget. Another is a small helper that assigns and notifies in one call. It would shorten the code, but it would introduce a second style beside the one the rest of the class follows, and converting everything to it would be a larger change than the problem calls for.

I also consider skipping the notification when the new value equals the old one. It would save some redundant refreshes, but it would make these six differ from the established pattern, which is to store and then raise. If RefNumber is "A-17" and "A-17" is assigned again, the present code is silent and the new code announces RefNumber once more. The view reads the same text and draws the same thing. I prefer that consistency, and I say in the class comment that a repeated value is announced too, so nobody assumes a filter exists.

Each setter announces only its own property. PaymentTypeID and CardTypeName look related, and so do RefType and RefNumber, but nothing in these lines derives one from the other, and both halves are assigned separately today. Setting PaymentTypeID to 3 therefore leaves CardTypeName exactly as it was. I put short summaries on the two groups to make that explicit, because someone who sees them notify might otherwise expect them to stay in step.

Compatibility is straightforward for ordinary callers. The names, the types and the public getters and setters stay, so assignments and object initialisers compile as before. The starting values also hold: an int field without an initialiser starts at 0 and a string field at null, just as the auto-properties do. No backing field for IsEditable needs adding, since the one it uses is already there.

What a caller can notice is the notification itself. Code that listens to every change on a record will now hear about six more names. If some handler responds to a change by assigning one of these same properties unconditionally, it would trigger itself again. I have no evidence of such a handler, but it is worth searching for before this goes in, with IsEditable as the likeliest candidate. Records filled on a background thread deserve the same look, although the other properties probably already raise notifications in those places.

One more thing to check is whether anything serialises these records by their private fields, because the storage behind the five auto-properties gets ordinary field names. Anything that goes through the public properties is unaffected, and I think that is the probable route for a record meant for binding.

The class comment has to change along with the code, since its second half would become false. It should now say that every property declared here stores a field and notifies, and that assignment always raises. I place the new fields among the existing private ones, payment fields after `_Type` and reference fields after `_ReceiptNo2`, so the storage stays together.

A test should subscribe to the change event on a fresh record, assign each of the six properties in turn and require exactly one notification carrying that property's name. Inside the handler it should read the property and expect the new value, which pins down the order of storing and announcing. Two further cases are worth having: assigning the same RefNumber twice gives two notifications, and setting PaymentTypeID raises nothing for CardTypeName and leaves its value alone.

@@ -1,9 +1,8 @@
 /*
  * Extends PayoutInfo with customer, payment type, a second receipt number, close date, used amount
- * and reference data. Most properties store a private field, then raise a change notification
- * through the base class. PaymentTypeID, CardTypeName, RefType, RefNumber, ObjectType and
- * IsEditable are set without notification, so a bound view does not refresh when only these
- * change.
+ * and reference data. Every property declared here stores a private field, then raises a change
+ * notification through the base class, so a bound view refreshes whichever of them changes. The
+ * notification is raised on every assignment, including one that repeats the current value.
  */
 namespace MivoLix.Views.Sale.PoS.PoSHelper
 {
@@ -68,8 +67,29 @@
             }
         }
 
-        public int PaymentTypeID { get; set; }
-        public string CardTypeName { get; set; }
+        /// <summary>
+        /// PaymentTypeID and CardTypeName are set separately; each setter raises a notification
+        /// for its own property only.
+        /// </summary>
+        public int PaymentTypeID
+        {
+            get { return _PaymentTypeID; }
+            set
+            {
+                _PaymentTypeID = value;
+                NotifyOfPropertyChange(() => PaymentTypeID);
+            }
+        }
+
+        public string CardTypeName
+        {
+            get { return _CardTypeName; }
+            set
+            {
+                _CardTypeName = value;
+                NotifyOfPropertyChange(() => CardTypeName);
+            }
+        }
 
         /// <summary>
         /// ReceiptNo2 is separate from the inherited ReceiptNo, and neither setter touches the
@@ -114,13 +134,21 @@
         public bool IsEditable
         {
             get { return _IsEditable; }
-            set { _IsEditable = value; }
+            set
+            {
+                _IsEditable = value;
+                NotifyOfPropertyChange(() => IsEditable);
+            }
         }
 
         private string _TypeCode;
 
         private string _Type;
 
+        private int _PaymentTypeID;
+
+        private string _CardTypeName;
+
         private string _CustomerID;
 
         private string _CustomerName;
@@ -129,12 +157,49 @@
 
         private string _ReceiptNo2;
 
+        private string _RefType;
+
+        private string _RefNumber;
+
+        private int _ObjectType;
+
         private System.Nullable<System.DateTime> _CloseDate;
 
         private decimal _UsedAmount;
-        public string RefType { get; set; }
-        public string RefNumber { get; set; }
-        public int ObjectType { get; set; }
+
+        /// <summary>
+        /// RefType, RefNumber and ObjectType are set separately; each setter raises a notification
+        /// for its own property only.
+        /// </summary>
+        public string RefType
+        {
+            get { return _RefType; }
+            set
+            {
+                _RefType = value;
+                NotifyOfPropertyChange(() => RefType);
+            }
+        }
+
+        public string RefNumber
+        {
+            get { return _RefNumber; }
+            set
+            {
+                _RefNumber = value;
+                NotifyOfPropertyChange(() => RefNumber);
+            }
+        }
+
+        public int ObjectType
+        {
+            get { return _ObjectType; }
+            set
+            {
+                _ObjectType = value;
+                NotifyOfPropertyChange(() => ObjectType);
+            }
+        }
     }
 
 
